On the watch status page, opening a watch's details and coming back always puts the list at the top again. With more watches than fit on the screen, the user has to scroll down and find their place after every look at a watch. Returning to the page should show the list where it was left. The list is reread each time, so if watches were registered or removed meanwhile, the watch that was opened should still sit where it was on screen where possible. A freshly opened page, or one left at the top, still starts at the top.

The page builds its view tree from nothing every time it appears. OnAppearingStarted fills a vertical StackLayout, wraps it in a new ScrollView and assigns that to Content. OnDisappearingFinished sets Content to null, and the comment there says this is deliberate: it is what makes the next appearance rebuild the list from the manager's current watches.

The cost of that choice is the scroll position. It lives only in the ScrollView, and the ScrollView is thrown away along with the rest of the content. The next one is a different object with a ScrollY of zero, and nothing carries the old value across. Since tapping a row pushes the details page for that watch, the most ordinary use of this page, looking at several watches in turn, runs into the reset on every return.

The tempting shortcut is to stop clearing Content and build it only on the first appearance, so the same ScrollView survives. I reject that because the rebuild exists for a good reason: the set of watches can change while the page is away, and a surviving view would either show stale rows or need its own update logic. Keeping the rebuild and carrying a small amount of state over it is the narrower change, and it leaves the meaning of the existing comment intact.

The first piece of state is the vertical offset. OnDisappearingFinished is the natural place to read it, just before the content goes, because it covers every way of leaving the page and not only a tap on a row. I keep the current ScrollView in a field for this purpose instead of reading it back from Content, so the page does not depend on what the base page does with that property.

An offset alone is right only while the list stays the same. If a watch above the visible part disappears, every row below it moves up by one row, and the same offset then shows different watches from before. So I also remember which watch was opened and where its row stood. After the rebuild, the distance that row has moved is added to the saved offset, which keeps the row at the same height on the screen.

The tap is best recorded in CreateLineLayout, because the row's position within the list belongs to the StackLayout made there, not to the button inside it. The button's own Y is measured inside its row and says nothing about the list. The handler reads the row's Y at the moment of the tap. CreateLineButton keeps its own behaviour, and both methods keep their signatures, so anything else that builds rows through them is unaffected.

Matching the opened watch against the fresh list uses Equals. If the manager hands out the same objects again, which is probably the case, the row is found directly. If it creates new objects without value equality, no row matches and the page falls back to the plain offset, which is still correct for an unchanged list. Matching on NickName would look more forgiving, but I see no sign that nicknames are unique, and following the wrong watch is worse than following none.

Timing is the delicate part. While OnAppearingStarted runs, the new rows have no size or position, so a scroll request made there would have no usable numbers to work from. I wait for SizeChanged on both the ScrollView and the list, act once both have a height, and then unsubscribe from both so that a later resize does not drag the user back. The scroll itself is posted to the main thread, so that the layout pass in progress can finish and the row positions can settle before they are read.

Take a list 900 units high in a viewport of 500, scrolled to 300, with the opened row at 450. Under the present code the return shows offset 0, and the row is 450 units down, close to the bottom edge. With the new code the row has not moved, the target is 300 plus 0, the furthest possible offset is 400, and the list lands on 300 with the row 150 units below the top edge, just as it was left.

Now suppose a 50-unit row above the opened one has gone in the meantime. The list is 850 high and the opened row is at 400. The target becomes 300 plus 400 minus 450, which is 250, and the row again sits 150 units below the top edge. The raw offset of 300 would have put it at 100 and shown the user a slightly different slice of the list.

The target has to be clamped. If the list was at its very end, at 400, and the opened watch itself is removed, there is no row to follow and the list is 850 high, so the furthest offset is 350 and that is where it stops. When everything fits, or when the empty notice takes the place of the rows, the furthest offset comes out as zero and the list stays at the top. Without the clamp I would be relying on each platform to treat an out-of-range request sensibly.

Being at the top is treated as a place of its own. If the saved offset is zero I do not restore anything, even if the opened row has moved, because following it could push a newly registered watch out of sight above the edge. The same condition covers a fresh page: DordarioMenuTopPage constructs a new DordarioMenuStatusPage, whose saved offset starts at zero, so that route begins at the top as it does today. The opened watch is forgotten after each rebuild, so an old row position never gets compared with a layout it does not belong to.

The posted scroll may run after the page has already gone away again, so it first checks that its ScrollView is still the current one. One small gap remains: if the page leaves before the restore has run, the offset recorded is that of the unmoved list, and the place is lost. That needs a departure faster than the first layout, and I do not think it justifies another flag. The scroll is not animated, since the aim is for the page to look as if it had been there all along; a brief first frame at the top may still be visible on some devices and should be checked by eye.

What a test should pin down is mostly arithmetic and lifecycle: the same list returns to the same offset, a removed row above shifts the offset by that row's height, a removed opened watch falls back to the saved offset within the limit, and an offset of zero stays zero. On a device I would try both platforms with enough watches to scroll, because the moment at which the native scroller accepts a position is the one thing the code cannot prove by itself. The description at the head of the class also has to mention the remembered position, since it currently says only that leaving drops the content.

@@ -2,8 +2,9 @@
  * Lists the watches registered with BLEManager, one tappable row each, or a notice when none are
  * registered. OnAppearingStarted reads the current list and builds the content. CreateLineLayout
  * and CreateLineButton make each row, and tapping a row pushes DordarioMenuStatusDetailsPage for
- * that watch. OnDisappearingFinished drops the content, so the list is read again on the next
- * appearance.
+ * that watch. OnDisappearingFinished notes how far the list is scrolled and drops the content, so
+ * the list is read again on the next appearance. RestoreScrollPosition then brings the rebuilt
+ * list back to where the user left it, following the opened watch if its row has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         private List<RegisteredWatch> mRegisteredWatches;
 
+        // The scroll view on screen, or null while the page has no content.
+        private ScrollView mScrollView;
+
+        // How far the list was scrolled when the page last went away. Zero on a new page, which
+        // therefore starts at the top.
+        private double mLastScrollY;
+
+        // The watch whose row was tapped since the list was built, and where that row stood in the
+        // list at the time.
+        private RegisteredWatch mOpenedWatch;
+        private double mOpenedRowY;
+
         public DordarioMenuStatusPage() : base()
         {
             Title = AppResources.status;
@@ -42,6 +55,9 @@
                 }
             };
 
+            // The new row of the watch that was opened last, if that watch is still registered.
+            StackLayout openedRow = null;
+
             // Each row brings its own leading separator through CreateLineLayout, so only one
             // closing separator is added after the loop. With three watches the group is
             // separator/row three times, then one final separator.
@@ -49,7 +65,12 @@
             {
                 foreach (var watch in mRegisteredWatches)
                 {
-                    layout.Children.Add(CreateLineLayout(watch));
+                    var row = CreateLineLayout(watch);
+                    layout.Children.Add(row);
+                    if (watch.Equals(mOpenedWatch))
+                    {
+                        openedRow = row;
+                    }
                 }
                 layout.Children.Add(new DordarioSeparator());
             }
@@ -78,16 +99,28 @@
 
             var scrollView = new ScrollView { Content = layout };
 
+            // A list left at the top stays there, so that newly registered watches are not hidden
+            // above the edge.
+            if (mLastScrollY > 0)
+            {
+                RestoreScrollPosition(scrollView, layout, openedRow);
+            }
+            // The noted row position belongs to the previous list and is of no use after this.
+            mOpenedWatch = null;
+
+            mScrollView = scrollView;
             Content = scrollView;
 
         }
 
         /// <summary>
         /// Pairs a plain separator with the row button. Stacking these with a single closing
-        /// separator gives the grouped-list look.
+        /// separator gives the grouped-list look. A tap also notes the row's place in the list, so
+        /// that the list can be shown at the same place when the user comes back.
         /// </summary>
         public StackLayout CreateLineLayout(RegisteredWatch aRegisteredWatch)
         {
+            var button = CreateLineButton(aRegisteredWatch);
             var layout = new StackLayout
             {
                 Spacing = 0,
@@ -95,8 +128,15 @@
                 Children =
                 {
                     new DordarioSeparator(),
-                    CreateLineButton(aRegisteredWatch),
-                }
+                    button,
+                }
+            };
+
+            // The position is that of the whole row, since the button's own Y is relative to it.
+            button.Clicked += (s, a) =>
+            {
+                mOpenedWatch = aRegisteredWatch;
+                mOpenedRowY = layout.Y;
             };
             return layout;
         }
@@ -145,9 +185,60 @@
             return settingButton;
         }
 
+        /// <summary>
+        /// Scrolls a rebuilt list back to where the user left it. aOpenedRow is the new row of the
+        /// watch that was opened, or null; when given, it keeps its height on the screen even if
+        /// rows above it have come or gone.
+        /// </summary>
+        private void RestoreScrollPosition(ScrollView aScrollView, StackLayout aList, StackLayout aOpenedRow)
+        {
+            var lastScrollY = mLastScrollY;
+            var openedRowY = mOpenedRowY;
+
+            // Nothing has a size or position before the first layout, so wait until both the list
+            // and the scroll view have a height, then stop listening.
+            EventHandler onSizeChanged = null;
+            onSizeChanged = (s, a) =>
+            {
+                if (aScrollView.Height <= 0 || aList.Height <= 0)
+                {
+                    return;
+                }
+                aScrollView.SizeChanged -= onSizeChanged;
+                aList.SizeChanged -= onSizeChanged;
+
+                // Posted, so that the layout pass in progress is finished before rows are measured.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The page may have gone away again in the meantime.
+                    if (mScrollView != aScrollView)
+                    {
+                        return;
+                    }
+
+                    var scrollY = lastScrollY;
+                    if (aOpenedRow != null)
+                    {
+                        scrollY += aOpenedRow.Y - openedRowY;
+                    }
+                    var maxScrollY = Math.Max(0, aList.Height - aScrollView.Height);
+                    scrollY = Math.Max(0, Math.Min(scrollY, maxScrollY));
+                    await aScrollView.ScrollToAsync(0, scrollY, false);
+                });
+            };
+            aScrollView.SizeChanged += onSizeChanged;
+            aList.SizeChanged += onSizeChanged;
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            // The position goes away with the scroll view, so note it first.
+            if (mScrollView != null)
+            {
+                mLastScrollY = mScrollView.ScrollY;
+                mScrollView = null;
+            }
             // Clearing the content here is what makes the next OnAppearingStarted rebuild the list
             // from BLEManager's current watches.
             Content = null;
